After an F7 recording the CSV holds every row, but nothing says what the run looked like. To find lost packets someone has to diff the `seq` column of the recv rows by hand, and the same goes for the gaps between packets. The file also doesn't say why it stopped: a key press, a write failure or the app quitting.

When a recording stops, write a short plain-text summary next to the CSV. It should give the stop reason, the duration, a row count for each type, and the lost, duplicate and out-of-order packets. It should also give the min, mean and max time between received packets. The CSV itself must stay unchanged.

Today a recording is only a stream of rows. `PollKey` opens a `StreamWriter` on one key press and closes it on the next. Each of `Hmd`, `Tracker`, `Controller` and `Received` appends one 39-field line, and `End` flushes about once a second. The comment on `Received` says a break in `seq` means packets were lost in between, but nothing acts on that. Whoever opens the file has to load it into a spreadsheet, filter the recv rows and subtract neighbouring sequence numbers to learn whether the link dropped anything.

The stop reason is also lost. `CloseLocked` runs from three places: the key toggle in `PollKey`, the `IOException` handler in `End`, and `Close` through `Application.quitting`. The `End` path is silent by design, with no beep. A short CSV therefore looks the same whether someone pressed F7 early or the disk filled up.

I want one summary per recording, written when it closes. I put it in a sibling text file rather than in the CSV. The header comment promises that every row has the Header's 39 fields, and other tools probably parse these files by that header. A trailer row of a new type, or comment lines, would break that promise. A separate file named after the CSV with a `_summary.txt` suffix leaves the CSV byte-for-byte as it is now.

To give the summary a name, `Open` has to remember the path it opened, so I pull the `Path.Combine` result into a local and keep it in a static. `Open` also resets all per-session counters right after the header line is written. Each recording then starts from zero, even though the statics live for the whole process.

Row counts are easiest to collect in `Begin`, because every row kind passes through it with its type string. A switch on "hmd", "trk", "ctl" and "recv" bumps the matching counter, so none of the four public methods needs a new line for this. One subtlety: a row whose `End` write fails is still counted. That is acceptable, because the same failure closes the file, and the summary then reports "write error" as the reason.

Sequence tracking belongs in `Received`, inside the lock and after the `writer == null` check, so packets read while not recording are ignored. A new helper takes the sequence number, reads `Qpc` once and compares with the previous packet. For the step I use the unsigned difference `unchecked(sequence - lastSequence)`. That handles the 32-bit wrap for free. If the last packet was 4294967295 and the next is 1, the step is 2, which counts as one lost packet rather than a huge backward jump.

The step falls into three cases. A step of 0 counts as a duplicate. A step below 0x80000000 counts as forward motion; anything beyond 1 adds `step - 1` to the lost total and counts one gap event. Anything else counts as a backward jump, most likely a reordered packet or a sender that restarted its counter. In every case the helper stores the new number as `lastSequence`, so a restart is reported once and counting resumes from the new base. For example, with 10, 11, 14, 14, 3, 4 the current code writes six recv rows and nothing more. The new code additionally reports 2 lost in 1 gap, 1 duplicate and 1 backward jump.

A forward jump caused by a restart to a higher number cannot be told apart from real loss. It is counted as loss, which is the safer reading for a latency diagnosis.

The same helper also measures packet arrival intervals from the `Qpc` clock, which is the column the class doc recommends for intervals within one run. From the second packet on it keeps the min, max, sum and count of the gaps between consecutive `Received` calls. The summary prints them in milliseconds, with the mean as sum divided by count. If fewer than two packets arrived, it prints "none" instead of dividing by zero.

The measured time is when the socket reader handed the packet to us, not when the sender produced it. That is what the recv rows already stamp, so the summary stays consistent with them.

`CloseLocked` gains a reason string. The three callers pass "key", "write error" and "quit". `Close` keeps its parameterless signature because it is what `Application.quitting` holds, and it passes "quit" itself. After disposing the writer and nulling it, `CloseLocked` writes the summary.

The summary write is wrapped like `Open`: `IOException` and `UnauthorizedAccessException` are swallowed, because diagnostics must never disturb rendering. After a disk-full failure the summary will often fail to write as well, and that is fine. The early return on `writer == null` still guards a double close, so a quit after a key stop writes no second summary. Clearing the remembered path before writing makes that doubly sure.

Formatting uses `CultureInfo.InvariantCulture` for all fractional numbers, matching `Num`, so a comma-decimal locale cannot produce "12,5" in the file. Integer counters go through `StringBuilder.Append`, which prints plain digits. The summary is plain `key=value` lines written with the same BOM-less UTF-8 encoding as the CSV, so both files are easy to grep together.

What stays the same: the CSV name pattern, the header, every row's fields, the one-second flush, the beeps in `PollKey` and all public signatures. The uses in the link, screen and preview code compile unchanged. Everything happens under the existing `gate`, so the socket thread calling `Received` and the main thread calling `PollKey` cannot race on the counters.

The file comment at the top and the `Received` comment need a sentence each so they don't undersell what now happens on stop.

A test should pin down the sequence cases: a simple gap (10, 11, 14 gives lost 2 in 1 gap), the wrap (4294967295 then 1 gives lost 1), a duplicate, and a backward jump (14 then 3, where the step is 0xFFFFFFF5 and counts as backward). It should also check that a second recording after a stop starts from zero counts, and that stopping with F7 produces exactly one summary whose reason reads "key".

@@ -4,6 +4,9 @@
  * build one row in a shared StringBuilder under one lock and do nothing while no file is open.
  * Begin writes the type and both time columns, the caller fills the rest so every row has the
  * Header's 39 fields, and End writes it out.
+ * When a recording stops, for whatever reason, a short plain-text summary is written next to the
+ * csv: why it stopped, how long it ran, row counts per type, lost, duplicate and backward packet
+ * sequence numbers, and the min, mean and max interval between received packets.
  */
 using System;
 using System.Globalization;
@@ -48,6 +51,17 @@
     private static bool keyWasDown;
     private static bool quitHooked;
 
+    // Per-recording statistics for the summary file, reset by Open and touched only under gate.
+    private static string recordingPath;
+    private static double sessionStart;
+    private static long hmdRows, trackerRows, controllerRows, receivedRows;
+    private static bool haveSequence;
+    private static uint lastSequence;
+    private static double lastReceiveQpc;
+    private static long lostPackets, gapEvents, duplicatePackets, backwardJumps;
+    private static double minInterval, maxInterval, intervalSum;
+    private static long intervalCount;
+
     private static double Qpc { get { return (double)System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency; } }
 
     /// <summary>每帧调一次。只在调试构建生效。</summary>
@@ -64,7 +78,7 @@
         bool recording;
         lock (gate)
         {
-            if (writer != null) CloseLocked();
+            if (writer != null) CloseLocked("key");
             else Open();
             recording = writer != null;
         }
@@ -122,7 +136,7 @@
     }
 
     /// <summary>
-    /// 从套接字读到的一个包 —— seq 不连续就是中间丢了包。
+    /// 从套接字读到的一个包 —— seq 不连续就是中间丢了包，停录时的摘要会统计丢包数。
     /// devices 里 0 是头，1、2 是左右手，3、4 是左右脚，5 是 hips。
     /// </summary>
     public static void Received(uint sequence, BridgeDevice[] devices)
@@ -130,6 +144,7 @@
         lock (gate)
         {
             if (writer == null) return;
+            NoteReceived(sequence);
             // devices must hold at least six entries, or this indexing throws.
             var hmd = devices[0];
             var hips = devices[5];
@@ -159,8 +174,10 @@
         try
         {
             string name = "BridgeLatency_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
-            writer = new StreamWriter(Path.Combine(Application.persistentDataPath, name), false, new UTF8Encoding(false));
+            string path = Path.Combine(Application.persistentDataPath, name);
+            writer = new StreamWriter(path, false, new UTF8Encoding(false));
             writer.WriteLine(Header);
+            ResetStats(path);
             if (!quitHooked)
             {
                 quitHooked = true;
@@ -173,20 +190,108 @@
         catch (UnauthorizedAccessException) { writer = null; }
     }
 
-    private static void Close() { lock (gate) CloseLocked(); }
+    private static void Close() { lock (gate) CloseLocked("quit"); }
 
     /// <summary>
     /// Callers must already hold gate; Close takes the lock itself for the quitting event.
-    /// </summary>
-    private static void CloseLocked()
+    /// reason goes into the summary file written after the csv is closed.
+    /// </summary>
+    private static void CloseLocked(string reason)
     {
         if (writer == null) return;
         try { writer.Dispose(); } catch (IOException) { }
         writer = null;
+        WriteSummary(reason);
+    }
+
+    private static void ResetStats(string path)
+    {
+        recordingPath = path;
+        sessionStart = Qpc;
+        hmdRows = 0; trackerRows = 0; controllerRows = 0; receivedRows = 0;
+        haveSequence = false;
+        lastSequence = 0;
+        lastReceiveQpc = 0;
+        lostPackets = 0; gapEvents = 0; duplicatePackets = 0; backwardJumps = 0;
+        minInterval = 0; maxInterval = 0; intervalSum = 0;
+        intervalCount = 0;
+    }
+
+    /// <summary>
+    /// Compares a packet with the previous one. The unsigned difference handles the 32-bit wrap:
+    /// a step of 0 is a duplicate, a step below 2^31 is forward (anything past 1 means lost
+    /// packets), anything else is a backward jump such as a reorder or a sender restart.
+    /// </summary>
+    private static void NoteReceived(uint sequence)
+    {
+        double now = Qpc;
+        if (haveSequence)
+        {
+            double gap = now - lastReceiveQpc;
+            if (intervalCount == 0 || gap < minInterval) minInterval = gap;
+            if (gap > maxInterval) maxInterval = gap;
+            intervalSum += gap;
+            intervalCount++;
+
+            uint step = unchecked(sequence - lastSequence);
+            if (step == 0) duplicatePackets++;
+            else if (step < 0x80000000u)
+            {
+                if (step > 1) { lostPackets += step - 1; gapEvents++; }
+            }
+            else backwardJumps++;
+        }
+        haveSequence = true;
+        lastSequence = sequence;
+        lastReceiveQpc = now;
+    }
+
+    private static void WriteSummary(string reason)
+    {
+        if (recordingPath == null) return;
+        string path = recordingPath;
+        recordingPath = null;
+        var inv = CultureInfo.InvariantCulture;
+        var s = new StringBuilder(512);
+        s.Append("file=").Append(Path.GetFileName(path)).AppendLine();
+        s.Append("stopped=").Append(reason).AppendLine();
+        s.Append("duration_s=").Append((Qpc - sessionStart).ToString("0.###", inv)).AppendLine();
+        s.Append("rows_hmd=").Append(hmdRows).AppendLine();
+        s.Append("rows_trk=").Append(trackerRows).AppendLine();
+        s.Append("rows_ctl=").Append(controllerRows).AppendLine();
+        s.Append("rows_recv=").Append(receivedRows).AppendLine();
+        s.Append("recv_lost=").Append(lostPackets).AppendLine();
+        s.Append("recv_gaps=").Append(gapEvents).AppendLine();
+        s.Append("recv_duplicate=").Append(duplicatePackets).AppendLine();
+        s.Append("recv_backward=").Append(backwardJumps).AppendLine();
+        if (intervalCount > 0)
+        {
+            s.Append("recv_interval_ms_min=").Append((minInterval * 1000.0).ToString("0.###", inv)).AppendLine();
+            s.Append("recv_interval_ms_mean=").Append((intervalSum / intervalCount * 1000.0).ToString("0.###", inv)).AppendLine();
+            s.Append("recv_interval_ms_max=").Append((maxInterval * 1000.0).ToString("0.###", inv)).AppendLine();
+        }
+        else
+        {
+            s.Append("recv_interval_ms=none").AppendLine();
+        }
+        try
+        {
+            string summary = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_summary.txt");
+            File.WriteAllText(summary, s.ToString(), new UTF8Encoding(false));
+        }
+        catch (IOException) { }                          // 摘要写不出来也别影响渲染
+        catch (UnauthorizedAccessException) { }
     }
 
     private static void Begin(string type)
     {
+        switch (type)
+        {
+            case "hmd": hmdRows++; break;
+            case "trk": trackerRows++; break;
+            case "ctl": controllerRows++; break;
+            case "recv": receivedRows++; break;
+        }
         line.Clear();
         line.Append(type).Append(',')
             .Append(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
@@ -209,7 +314,7 @@
                 writer.Flush();                         // 拔线不丢尾巴，又不必每行刷盘
             }
         }
-        catch (IOException) { CloseLocked(); }           // 盘满了也当作停录
+        catch (IOException) { CloseLocked("write error"); }   // 盘满了也当作停录
     }
 
     private static void Num(double v) { line.Append(',').Append(v.ToString("R", CultureInfo.InvariantCulture)); }
